After the active edition is switched, the service keeps handing out the replacement texts of whichever edition was active when they were first read. Hidden device types, modules and article numbers follow the switch, so the user can get one edition's modules with another edition's wording. Replacement texts should always belong to the active edition, including after a broken edition has been swapped for the default one. Nothing derived from an earlier edition may survive a switch, even if reloading stops halfway, and a set whose building fails must not be kept as a finished answer.

The service derives several sets from the active edition and keeps them in fields. When `ActualEdition` is assigned, the setter stores the value and calls `LoadHiddenFields`, and its comment promises that the cached sets never belong to a previous edition. That promise covers hidden device types, modules and article numbers. It does not cover `_replacedTexts`, which nothing in the setter touches.

`GetReplacedTexts` makes the gap permanent. It returns `_replacedTexts` as soon as the field is not null, and otherwise creates the set and fills it from `ActualEdition.Texts`. The comment there says outright that the set is built once per service instance. So the cache is tied to the lifetime of the service, while its content is tied to one edition, and those two are not the same span.

A concrete case: edition A has one replacement text, TA, and edition B has one, TB. A is active and `GetReplacedTexts` is called, so the field holds {TA}. Then B is assigned through the setter. Under the present lines the next call finds a non-null field and returns {TA}, although B is active and its modules are already in force. With the new lines the setter drops the field, the next call builds a fresh set from B, and the answer is {TB}.

The second case is a broken edition. If the first access comes from `GetReplacedTexts`, the present code puts an empty set in the field, then reads `ActualEdition`. The getter sees `IsLoadError`, clears the setting, falls back to `Edition.Default`, and the field ends up with the default edition's texts. If the user then picks a working edition B, those default texts are still returned. After the change, the assignment of B discards them like any others.

The remedy I want is one private method that sets all four derived fields to null, called wherever the active edition is replaced. Null already means "not loaded yet" for the replaced texts, and probably for the hidden sets too, since their loaders exist for that purpose. In the setter I call it before `LoadHiddenFields`, so the hidden sets are still loaded right away as they are today. Dropping first also matters if a loader fails or leaves its field alone: today whatever that field held from the old edition would stay, whereas afterwards it is empty and has to be rebuilt.

I considered rebuilding the texts eagerly in the setter, next to the hidden sets. That would look symmetrical, but it moves work, and any exception from reading the texts, into the act of switching. The texts are built on demand now, and I see no reason to alter that. I also considered remembering which edition the texts came from and comparing on each read. That needs a second field and a check for a single set, while the setter is already the place where a switch is handled.

The getter needs the same care, because its fallback writes `_actualEdition` directly and does not go through the setter. Just before that it calls `SetActualEdition`, and the derived service probably assigns an edition there, which would fill the hidden sets from something other than the default edition. Dropping the derived fields right after the fallback makes them agree with what the getter returns. The comment at the top of the getter, which says the caches are refreshed only through the setter, then has to change as well.

This creates a trap that I have to close in the same step. Both `LoadHiddenAppModules` and `GetReplacedTexts` currently put a new set in the field first and read `ActualEdition` afterwards. With a broken edition, that read would now null the field in the middle of the method, and the following `UnionWith` or `Add` would hit a null reference. So both have to read the edition first, fill a local set, and assign the field last. The order is the point here, and I want a comment to say so.

Filling a local set has one side effect. If building throws today, the field already holds an empty or partial set, and the next caller receives it as if it were complete. Afterwards the field stays null, so the next caller tries again and meets the same exception. I think that is right, since an empty set claims that the edition replaces or hides nothing, but it does differ and is worth stating.

Some things deliberately stay. With no active edition, `GetReplacedTexts` still returns a fresh empty set. Repeated reads under one edition still return the same instance, and changes made to the texts of that edition after the first read are still not picked up. A caller that keeps a set from before a switch keeps it intact, because I replace the reference and never clear the set. The selection of hidden modules is the same condition on `IsHidden` as before.

One risk is concurrency. If another thread switches the edition between the null check and the return, a reader could get null where it previously got an old set. The class has no locking in these places, and switching probably happens on the user interface thread, so I accept this, but it still has to be checked whether background work reads the texts. Deleting an edition also ends in `SetActualEdition` with the reason `ActualEditionDeleted`, and I assume that path assigns `ActualEdition` too.

A test needs a small derived service whose `GetEdition` returns prepared editions. It should read the texts under A, assign B, and expect exactly B's texts. It should also start with an edition flagged `IsLoadError`, call `GetReplacedTexts` and `IsAppModuleHidden` as the very first access in separate cases, and expect the default edition's answers without an exception. A last case reads twice under one edition and expects the same instance, so that the cache itself remains pinned down.

@@ -48,7 +48,8 @@
         /// </summary>
         private ISet<string> _hiddenMlfbs;
         /// <summary>
-        /// die zu ersetzenden Texte
+        /// Die zu ersetzenden Texte dieser Edition.
+        /// Sie werden beim ersten Zugriff geladen und bei jedem Editionswechsel verworfen
         /// </summary>
         private ISet<Translation> _replacedTexts;
 
@@ -77,8 +78,9 @@
                 if (_actualEdition != null)
                     return _actualEdition;
 
-                // The edition is loaded lazily on first access and cached; the setter bypasses
-                // this path, so hidden-field caches are only refreshed through the setter.
+                // The edition is loaded lazily on first access and cached. The sets derived from
+                // it are dropped here only when a broken edition is replaced; a regular switch is
+                // handled by the setter.
                 _actualEdition = GetEdition(_appSettings.ActualEdition);
                 // A broken edition is cleared from the settings before falling back to
                 // Edition.Default, so the next start does not try to load it again.
@@ -86,6 +88,9 @@
                 {
                     SetActualEdition(string.Empty, ChangeEditionReason.ActualEditionLoadError);
                     _actualEdition = Edition.Default;
+                    // SetActualEdition may have filled the derived sets from another edition than
+                    // the default one, so they are dropped as well.
+                    ResetEditionFields();
                 }
                 // Logging runs only on the first load, because later reads return the cached
                 // instance above.
@@ -100,8 +105,11 @@
             set
             {
                 _actualEdition = value;
-                // Reloads the hidden device types, modules and article numbers right away so the
-                // cached sets never belong to a previous edition.
+                // Everything derived from the previous edition is dropped first, so nothing of it
+                // survives even if one of the loaders returns early or fails.
+                ResetEditionFields();
+                // Reloads the hidden device types, modules and article numbers right away; the
+                // replaced texts are rebuilt on their next read.
                 LoadHiddenFields();
             }
         }
@@ -445,15 +453,20 @@
 
         private void LoadHiddenAppModules()
         {
-            _hiddenAppModules = new HashSet<string>();
-            if (ActualEdition == null)
-                return;
-            var hiddenAppModules = ActualEdition.AppModules.Where(appModule => appModule.IsHidden.HasValue &&
-                                                                               appModule.IsHidden.Value);
-            foreach (var hiddenAppModule in hiddenAppModules)
-            {
-                _hiddenAppModules.Add(hiddenAppModule.Object);
-            }
+            // The edition is read before the field is assigned, because the first read can drop
+            // all derived sets while it replaces a broken edition.
+            var edition = ActualEdition;
+            var hiddenObjects = new HashSet<string>();
+            if (edition != null)
+            {
+                var hiddenAppModules = edition.AppModules.Where(appModule => appModule.IsHidden.HasValue &&
+                                                                             appModule.IsHidden.Value);
+                foreach (var hiddenAppModule in hiddenAppModules)
+                {
+                    hiddenObjects.Add(hiddenAppModule.Object);
+                }
+            }
+            _hiddenAppModules = hiddenObjects;
         }
 
         /// <summary>
@@ -500,6 +513,19 @@
             // Unlike the other loaders this has no edition check of its own; with no edition,
             // ActualEdition falls back to the default edition.
             _hiddenMlfbs = _editionsCache.HiddenMlfbsFor(ActualEdition, productService);
+        }
+
+        /// <summary>
+        /// Verwirft alle Mengen, welche aus der bisherigen Edition abgeleitet wurden
+        /// </summary>
+        private void ResetEditionFields()
+        {
+            // Null means "not loaded yet". Only the references are dropped; the sets themselves
+            // are not cleared, since callers or the editions cache may still hold them.
+            _hiddenAppModules = null;
+            _hiddenDeviceTypes = null;
+            _hiddenMlfbs = null;
+            _replacedTexts = null;
         }
 
         private void LoadHiddenFields()
@@ -563,17 +589,22 @@
             if (!IsSomeEditionEnable)
                 return new HashSet<Translation>();
 
-            if (_replacedTexts != null)
-                return _replacedTexts;
-
-            // Built once per service instance and then reused, even if the edition's texts change
-            // later.
-            _replacedTexts = new HashSet<Translation>();
-
-            if (ActualEdition != null)
-                _replacedTexts.UnionWith(ActualEdition.Texts);
+            if (_replacedTexts == null)
+                LoadReplacedTexts();
 
             return _replacedTexts;
+        }
+
+        private void LoadReplacedTexts()
+        {
+            // As with the hidden modules, the edition is read before the field is assigned.
+            var edition = ActualEdition;
+            // Copied once per active edition and reused until the edition is switched; later
+            // changes to the texts of the same edition are not picked up.
+            var replacedTexts = new HashSet<Translation>();
+            if (edition != null)
+                replacedTexts.UnionWith(edition.Texts);
+            _replacedTexts = replacedTexts;
         }
 
         /// <summary>
